The log panel can only be narrowed by entry type and event category. Once a program logs a lot, finding one message or one exception means scrolling through everything of the same kind.

Add a search box under the log. Every typed word must occur in an entry, ignoring case, and a word with a leading minus hides entries containing it. Exceptions should be found by class name, message and listed stack frames. The search combines with the existing filters, covers old and new entries, and typing should stay smooth. Also show how many entries are currently displayed. An empty box changes nothing in the list.

The panel decides what to show inside createLogEntry. For a Print entry it looks at printMessages, for a Debug entry at printEvents and then at the toggle for its category, and for an Exception entry at printExceptions. Nothing there looks at what the entry says. With Messages on, every message gets a row, whether the person reading cares about it or not.

That is the gap I want to close. Take two Print entries with StringData "Loading level 3" and "Connection opened". Under the present lines both come back as a DrawableTextLogLine whenever printMessages is true, and the only other choice is to lose both. With a search for "level", the first contains the word and keeps its row, while the second does not and is skipped.

The two paths that put rows into flow each call createLogEntry, check for null and add. If I put a text test in one of them and forget the other, a search would hold for the history and then leak unrelated new entries, or the reverse. So I give both a single method, appendEntry, which checks the switches, then the search, and only then builds and adds the row. OnNewEntry and fillExistingEntries both go through it.

Once filtering sits there, the checks inside createLogEntry are redundant, so I move them out into passesSwitches. The conditions carry over as they are: printMessages for Print, printEvents together with the category toggle for Debug, printExceptions for Exception, and false for any type the switch does not know, which today ends in the default branch with null. Print and Debug then build exactly the same row, so they share one case. The comments that say createLogEntry does the filtering have to follow the move.

An alternative is to keep all rows and hide the ones that do not match. The code argues against it: a filter change already rebuilds from logger.List because entries that were filtered out never had drawables. Hiding would need a row for everything, plus a link from each row back to its entry. Rebuilding fits the existing model, and the search becomes one more condition on it.

The cost of a rebuild does matter, because a text box changes on every key press while a checkbox changes once per click. Rebuilding the whole list for each letter of a long word would be wasteful. I therefore wait 200 milliseconds after the last change, cancelling the pending rebuild when another change arrives. If the parsed words turn out equal to the ones already in force, as happens after a trailing space, I skip the rebuild altogether.

There is a subtle point about the wait. New entries can arrive between a key press and the rebuild. If they were tested against the raw text of the box, the list would briefly mix rows chosen by two different searches. I keep the parsed words in searchTerms and replace them only in applySearch, under lockObj, right before the rebuild. Until then, appended entries follow the same words as the rows above them.

For the meaning of the text I split on whitespace and require every word, so the order in which words occur in the entry does not matter. A word starting with a minus excludes instead. Finding the signal is often a matter of removing one chatty line, and a purely positive search cannot express that. With "level -3", "Loading level 3" is hidden while "Loading level 4" stays. A lone minus is what the box holds while someone is about to type an exclusion, so it is dropped and does not blank the list.

The price is that a negative number such as "-1" reads as an exclusion of "1". Searching for "1" still finds such an entry, so I accept that and do not introduce quoting rules. Comparison is ordinal and ignores case, which suits class names and technical messages and does not depend on the culture of the machine.

Exceptions need more care, since their visible text is not StringData. A caught one is a single line with class name and object index. A thrown one is a block with the class name, the message if MessageClr is set, and a selection of frames: all of them when the source is External, otherwise only the JavaStackFrame ones. A search ought to agree with that block, because matching on a frame that is not listed would leave the reader wondering why the row is there.

To keep the row and the search from drifting apart, I take the caught line, the thrown headline and the choice of frames out into small helpers used by both sides. The texts stay as they are. For a thrown exception whose class name contains NullPointerException, searching "nullpointer" keeps the whole block with all its listed frames; today the only way to narrow down to it is to switch off the other kinds of entries. The link to the exception object is its own drawable, and I leave its text out of the search.

Reading frames as text is the most expensive part of the test, so it should happen rarely. With no words in force, passesSearch returns before it gathers any text, and the switches are checked first in any case. An empty box therefore costs next to nothing and lets through the same entries as today.

The count of displayed entries comes from the children of flow and not from a counter of my own. Rows are added in appendEntry and dropped by the clear button and by rebuilds, and a separate number would have to be kept right in all of these. Refreshing the label after each of them, while lockObj is held, is enough. The box and label take a 30-unit row of their own, which comes out of the distributed log area, so the button and the filter section keep their heights. I use the framework's BasicTextBox. The runner probably listens for keys as well, so it still has to be checked that typing in the box does not trigger its shortcuts.

The existing tests look the panel up as the single LogPanel in the game, and it still takes no constructor arguments, so that keeps working. New tests should pin down that a word keeps only matching messages, that an entry logged while a search is active obeys it, that a minus word hides, that a lone minus changes nothing, and that clearing the box brings everything back. One more should search for text from a frame that a non-external exception does not list and expect no row. They have to let the delay pass before looking at the list.

@@ -1,10 +1,10 @@
 /*
  * Shows the logger's entries as a scrolling list, filtered by three checkboxes for messages,
- * events and exceptions plus one toggle per event category. New entries come in through the
- * logger's OnNewEntry event and are scheduled onto the update thread, where one drawable is built
- * and appended. Changing any filter instead rebuilds the whole list from logger.List. Both paths
- * build drawables through createLogEntry, which returns null for filtered-out entries, and both
- * hold lockObj around flow while logger.List is locked whenever it is read or cleared.
+ * events and exceptions plus one toggle per event category, and by the words in a search box. New
+ * entries come in through the logger's OnNewEntry event and are scheduled onto the update thread,
+ * where one drawable is built and appended. Changing any filter instead rebuilds the whole list
+ * from logger.List. Both paths add rows through appendEntry, which skips filtered-out entries, and
+ * both hold lockObj around flow while logger.List is locked whenever it is read or cleared.
  */
 using System.Linq;
 using MahoLator.Game.Graphics;
@@ -24,7 +24,9 @@
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Sprites;
+using osu.Framework.Graphics.UserInterface;
 using osu.Framework.Input.Events;
+using osu.Framework.Threading;
 using osuTK;
 
 namespace MahoLator.Game.Ui.Runner.Panels;
@@ -49,7 +51,7 @@
     /// </summary>
     private readonly object lockObj = new();
     /// <summary>
-    /// Top-level switches, all on by default; when one is false, createLogEntry drops every entry
+    /// Top-level switches, all on by default; when one is false, passesSwitches rejects every entry
     /// of that type before any drawable is built.
     /// </summary>
     private readonly BindableBool printEvents = new(true);
@@ -58,28 +60,55 @@
 
     /// <summary>
     /// Cached in the dependency container so descendant drawables can resolve the same per-category
-    /// toggles that createLogEntry reads for Debug entries.
+    /// toggles that passesSwitches reads for Debug entries.
     /// </summary>
     [Cached]
     private readonly Dictionary<EventCategory, BindableBool> eventFilters;
 
+    /// <summary>
+    /// How long typing has to pause, in milliseconds, before the list is rebuilt for the new search.
+    /// </summary>
+    private const double search_delay = 200;
+
+    /// <summary>
+    /// Raw content of the search box; it takes effect only once applySearch has parsed it.
+    /// </summary>
+    private readonly Bindable<string> searchText = new(string.Empty);
+
+    /// <summary>
+    /// The search that the rows in flow were chosen by. Replaced under lockObj together with a
+    /// rebuild, so appended entries always follow the same search as the rows above them.
+    /// </summary>
+    private SearchTerm[] searchTerms = [];
+
+    /// <summary>
+    /// The rebuild waiting for typing to pause, if there is one.
+    /// </summary>
+    private ScheduledDelegate? pendingSearch;
+
+    /// <summary>
+    /// Tells how many entries are in flow right now.
+    /// </summary>
+    private readonly SpriteText shownCount;
+
     public override float HorizontalWeight => 1;
 
     public LogPanel()
     {
-        // Adds a toggle for every EventCategory value, so the indexer in createLogEntry finds a
+        // Adds a toggle for every EventCategory value, so the indexer in passesSwitches finds a
         // key for every category; only Profiler starts switched off.
         eventFilters = Enum.GetValues<EventCategory>().ToDictionary(x => x, _ => new BindableBool(true));
         eventFilters[EventCategory.Profiler].Value = false;
 
-        // The log area takes all remaining height, above a 30-unit row for the clear button and a
-        // 126-unit row for the filter checkboxes.
+        // The log area takes all remaining height, above a 30-unit row for the search box, another
+        // one for the clear button and a 126-unit row for the filter checkboxes.
         AddInternal(new GridContainer
         {
             RelativeSizeAxes = Axes.Both,
             RowDimensions =
             [
                 new(GridSizeMode.Distributed, 0, maxSize: float.MaxValue),
+                new(GridSizeMode.Absolute, 30, maxSize: float.MaxValue),
                 new(GridSizeMode.Absolute, 30, maxSize: float.MaxValue),
                 new(GridSizeMode.Absolute, 126, maxSize: float.MaxValue)
             ],
@@ -105,6 +134,29 @@
                 },
                 new Drawable[]
                 {
+                    new Container
+                    {
+                        RelativeSizeAxes = Axes.Both,
+                        Children =
+                        [
+                            new BasicTextBox
+                            {
+                                RelativeSizeAxes = Axes.Both,
+                                Width = 0.7f,
+                                PlaceholderText = "Search, -word to hide",
+                                Current = searchText
+                            },
+                            shownCount = new SpriteText
+                            {
+                                Anchor = Anchor.CentreRight,
+                                Origin = Anchor.CentreRight,
+                                Margin = new MarginPadding { Right = 5 }
+                            }
+                        ]
+                    }
+                },
+                new Drawable[]
+                {
                     new BelleButton
                     {
                         RelativeSizeAxes = Axes.Both,
@@ -121,6 +173,7 @@
                                 // cleared entries back.
                                 lock (logger)
                                     logger.List.Clear();
+                                updateShownCount();
                             }
                         }
                     }
@@ -198,6 +251,9 @@
             printMessages.ValueChanged += _ => fillExistingEntries();
             printExceptions.ValueChanged += _ => fillExistingEntries();
 
+            // The search box changes on every key press, so its rebuild waits for a pause.
+            searchText.ValueChanged += _ => queueSearch();
+
             // Each category toggle triggers the same rebuild, so switching one category on brings
             // back that category's older entries.
             foreach (var v in eventFilters)
@@ -220,11 +276,10 @@
     {
         lock (lockObj)
         {
-            // Runs on the update thread, so flow is changed only from there; a null result means
-            // the entry is filtered out and adds nothing.
-            var drawable = createLogEntry(entry);
-            if (drawable != null)
-                flow.Add(drawable);
+            // Runs on the update thread, so flow is changed only from there; an entry that is
+            // filtered out adds nothing.
+            appendEntry(entry);
+            updateShownCount();
         }
     });
 
@@ -243,18 +298,132 @@
             lock (logger)
             {
                 foreach (var entry in logger.List)
-                {
-                    var drawable = createLogEntry(entry);
-                    if (drawable != null)
-                        flow.Add(drawable);
-                }
+                    appendEntry(entry);
             }
+
+            updateShownCount();
         }
     }
 
     /// <summary>
-    /// Returns a drawable for the entry, or null when the entry's type is switched off, its event
-    /// category is filtered out, or its type is not handled.
+    /// Adds a row for the entry if it passes every filter. Callers hold lockObj.
+    /// </summary>
+    private void appendEntry(LogEntry entry)
+    {
+        // The switches are cheap, so they go before the search, which may have to read a whole
+        // stack trace.
+        if (!passesSwitches(entry) || !passesSearch(entry))
+            return;
+
+        var drawable = createLogEntry(entry);
+        if (drawable != null)
+            flow.Add(drawable);
+    }
+
+    private void updateShownCount() => shownCount.Text = $"{flow.Children.Count} shown";
+
+    /// <summary>
+    /// Restarts the wait for a pause in typing, after which the search is applied.
+    /// </summary>
+    private void queueSearch()
+    {
+        pendingSearch?.Cancel();
+        pendingSearch = Scheduler.AddDelayed(applySearch, search_delay);
+    }
+
+    private void applySearch()
+    {
+        lock (lockObj)
+        {
+            var terms = parseSearch(searchText.Value);
+
+            // Typing a space or a lone minus does not change the search, so the rows can stay.
+            if (terms.SequenceEqual(searchTerms))
+                return;
+
+            searchTerms = terms;
+            fillExistingEntries();
+        }
+    }
+
+    /// <summary>
+    /// Splits the search into words. A leading minus turns a word into an exclusion; a minus with
+    /// nothing after it is ignored.
+    /// </summary>
+    private static SearchTerm[] parseSearch(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.StartsWith('-') ? new SearchTerm(word[1..], true) : new SearchTerm(word, false))
+            .Where(term => term.Text.Length > 0)
+            .ToArray();
+
+    /// <summary>
+    /// Checks the checkboxes and category toggles; entries of an unhandled type never pass.
+    /// </summary>
+    private bool passesSwitches(LogEntry e) => e.Type switch
+    {
+        LogEntryType.Print => printMessages.Value,
+        // A Debug entry is shown only when both printEvents and its own category toggle are on, so
+        // with default settings a Profiler event stays hidden even while Events is checked.
+        LogEntryType.Debug => printEvents.Value && eventFilters[e.DebugCategory].Value,
+        LogEntryType.Exception => printExceptions.Value,
+        _ => false
+    };
+
+    private bool passesSearch(LogEntry e)
+    {
+        if (searchTerms.Length == 0)
+            return true;
+
+        var text = getSearchableText(e);
+        return searchTerms.All(term => term.Accepts(text));
+    }
+
+    /// <summary>
+    /// Returns the text the search looks at. For exceptions it is put together from the same parts
+    /// as the row, so a match can always be found in what is displayed.
+    /// </summary>
+    private static string getSearchableText(LogEntry e)
+    {
+        if (e.Type != LogEntryType.Exception)
+            return e.StringData ?? string.Empty;
+
+        var th = (java.lang.Throwable)e.Data!;
+        if (!e.ExceptionThrow)
+            return getCaughtText(th);
+
+        var lines = new List<string?> { getThrownText(th), th.MessageClr };
+        lines.AddRange(getListedFrames(th).Select(f => f.ToString()));
+        return string.Join('\n', lines);
+    }
+
+    private static string getCaughtText(java.lang.Throwable th) => $@"Exception caught: {th.JavaClass.Name}, object {th.This.Index}";
+
+    private static string getThrownText(java.lang.Throwable th) => "Exception thrown: " + th.JavaClass.Name;
+
+    /// <summary>
+    /// When the exception comes from an external source, every frame is listed; otherwise only
+    /// JavaStackFrame frames are.
+    /// </summary>
+    private static IEnumerable<IMTStackFrame> getListedFrames(java.lang.Throwable th)
+    {
+        foreach (var f in th.StackTrace)
+        {
+            if (th.Source == ThrowSource.External || f is JavaStackFrame)
+                yield return f;
+        }
+    }
+
+    /// <summary>
+    /// One word of the search: it has to occur in an entry, or must not when it is excluded.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Excluded)
+    {
+        public bool Accepts(string text) => text.Contains(Text, StringComparison.OrdinalIgnoreCase) != Excluded;
+    }
+
+    /// <summary>
+    /// Returns a drawable for the entry, or null when its type is not handled. Filters are not
+    /// looked at here, see appendEntry.
     /// </summary>
     private Drawable? createLogEntry(LogEntry e)
     {
@@ -263,40 +432,23 @@
         switch (e.Type)
         {
             case LogEntryType.Print:
-                if (!printMessages.Value)
-                    return null;
-
+            case LogEntryType.Debug:
                 return new DrawableTextLogLine(icon, e.StringData);
 
-            case LogEntryType.Debug:
-                if (!printEvents.Value)
-                    return null;
-
-                // A Debug entry is shown only when both printEvents and its own category toggle
-                // are on, so with default settings a Profiler event stays hidden even while Events
-                // is checked.
-                if (eventFilters[e.DebugCategory].Value)
-                    return new DrawableTextLogLine(icon, e.StringData);
-
-                return null;
-
             case LogEntryType.Exception:
-                if (!printExceptions.Value)
-                    return null;
-
                 // Exception entries carry the Java throwable in Data; the cast relies on that.
                 var th = (java.lang.Throwable)e.Data!;
                 // A caught exception gets a single line with its class name and object index; only
                 // a thrown one gets the expanded block built below.
                 if (!e.ExceptionThrow)
-                    return new DrawableTextLogLine(icon, $@"Exception caught: {th.JavaClass.Name}, object {th.This.Index}");
+                    return new DrawableTextLogLine(icon, getCaughtText(th));
 
                 var flowElement = new FillFlowContainer
                 {
                     RelativeSizeAxes = Axes.X, AutoSizeAxes = Axes.Y,
                     Children =
                     [
-                        new SpriteText { Text = "Exception thrown: " + th.JavaClass.Name },
+                        new SpriteText { Text = getThrownText(th) },
                         new ExceptionObjectLink(th)
                     ]
                 };
@@ -305,13 +457,8 @@
                 if (th.MessageClr != null)
                     flowElement.Add(new TextFlowContainer { RelativeSizeAxes = Axes.X, AutoSizeAxes = Axes.Y, Text = th.MessageClr! });
 
-                // When the exception comes from an external source, every frame is listed;
-                // otherwise only JavaStackFrame frames are shown.
-                foreach (var f in th.StackTrace)
-                {
-                    if (th.Source == ThrowSource.External || f is JavaStackFrame)
-                        flowElement.Add(Print(f));
-                }
+                foreach (var f in getListedFrames(th))
+                    flowElement.Add(Print(f));
 
                 return new DrawableLogLine(icon)
                 {
